The salary modification dialog can multiply an element by a rate, add a value or replace it with a value. A general raise or cut is normally expressed as a percentage, yet today the user has to turn it into a rate by hand. The rate box is set to two decimals, so 2.5 %, which needs 1.025, does not fit.

Let the user enter a percentage variation directly, positive or negative, with the example line showing its effect. Ask for confirmation when the percentage would bring amounts to zero or below. The three existing operations must keep working as they do.

The dialog offers three ways to change an element, and each has a radio button and a text box. The operation closest to a general raise is the multiplication, where the user types the rate itself. Someone who has to apply a raise of 2.5 % must first work out that this means 1.025, then type it.

That second step is where the present setup falls short. In `_design`, `_tbMultiplicationTaux` gets `SetDecimalProperties(2)`, like the other two boxes. I read this as limiting the box to two decimals, although the method lives in the control and its exact effect still has to be checked. If it does, 1.025 cannot be typed as such, and the nearest rates are 1.02 and 1.03. On an amount of 1000 that means 1020 or 1030 instead of 1025. Spread over several months and employees, such a gap is not negligible.

The obvious small fix is to give the rate box more decimals. I prefer not to. It changes how an existing input behaves, and it still leaves the user to convert percentages mentally, which is the more frequent source of mistakes: typing 2.5 in a rate box multiplies everything by two and a half. A separate choice labelled as a percentage removes both problems and leaves the rate box exactly as it is.

The next question is where the conversion belongs. `ModificationSalaires` receives three flags and one decimal, and it is called from `DoActions`. A fourth flag would mean changing the helper, which is outside this form. A percentage is only another way to write a rate, though, so the form can send it as a multiplication. The helper then needs to know nothing new.

I do the conversion in `_getValeur`. The example line, the validation and `DoActions` all take their number from that method, so converting there once keeps them in agreement: the figure in the example is the one that is sent. If each of them converted separately, one could end up showing 1.025 while another applied 2.5. The method returns null when the percentage text gives no number, so an empty percentage box is treated as a missing value, just like an empty box for the other operations.

The formula is one plus the percentage divided by one hundred, in decimal arithmetic throughout. For 2.5 it gives 1.025, and for -10 it gives 0.9. No binary floating point is involved, so no stray digits appear. The percentage box also gets two decimals, which allows a rate with up to four decimals, such as 1.0125 for 1.25 %.

In `DoActions` the multiplication flag becomes true when either the rate radio or the percentage radio is checked. The add and replace flags are passed as before. Because the radios share a panel, only one is checked at a time, so the helper never gets two operations at once. For the three existing choices the arguments are the same as today: the percentage radio is unchecked, so the extra condition contributes nothing.

`_synchroniseCalcul` has to know the new box as well. It enables the box only when its radio is checked. On a radio event it also empties the percentage box unless the percentage is the chosen operation, so an old figure cannot linger behind a disabled box. I do this next to the `Enabled` assignments, since the rule is the same whichever other radio is selected. The percentage branch in turn empties the three other boxes. Emptying a box raises its text event, which comes back into the method with `checkedChange` false and so clears nothing further.

For the example I show the resulting rate rather than repeating the percentage. With 2.5 the label reads as 1000 multiplied by 1.025, giving 1025, with the decimal separator of the current culture. With -10 it shows a rate of 0.9 and a result of 900. This tells the user what will really be applied, and a misplaced sign or decimal is easy to spot. While the box is empty, question marks stand for the rate and the result.

Large cuts deserve care. At -100 the rate is 0 and every selected amount is wiped out. At -150 the rate is -0.5 and amounts change sign. I considered refusing anything below -100, but the form places no such ban on the rate it is given in the lines I am touching, and a correction might conceivably need it. So a rate of zero or less that comes from a percentage asks for an explicit confirmation, and Cancel keeps the dialog open. This question comes just before the final confirmation, once a value is known to be present. A percentage of 0 gives a rate of 1 and changes nothing, which is harmless and needs no special case.

On the layout, the new row goes under the replacement row and follows the same 24 pixel step. The example label moves down by that amount, from 151 to 175, and the modification panel grows from 206 to 230 so the label still fits. The inner panel on the right is docked to fill, so it takes the extra height by itself. The employee list probably gives up the space, since it shares the dialog with this section. I keep the radio text short, because the text boxes start at 170 and a longer label would run under them.

Tab order follows the visual order: the new radio takes 11, its box 12, and the example label moves to 13. The two controls are created and wired in `InitializeComponent` with the rest, so they go through the same scaling and layout as their neighbours. Several comments count the operations, the boxes or the controls, and I bring them up to date.

The dialog is opened through `AfficheModale(_rapport, this)`, whose boolean result decides what the report page does next. Its signature and the meaning of its result do not change, so that page needs no adjustment. What still has to be checked in the helper is how it rounds a multiplied amount, because rates with three or four decimals now become ordinary. It most likely rounds products already, as two-decimal rates on cents need it too.

A test should pin down the conversion and the flags: 2.5 reaches the helper as 1.025 with only the multiplication flag set, -10 as 0.9, and an empty percentage is refused as a missing value. It should also check that -100 asks for confirmation and that Cancel leaves the dialog open, while -99.99 does not ask that question. Finally, going from the percentage to another operation must empty and disable the percentage box, and typing 1.05 as a rate must still send 1.05.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that applies one change to one calculation element of a CICE report, for a
  * month range inside the report's exercise and for the employees checked in a grid. The change is
- * one of three operations: multiply by a rate, add a value, or replace with a value. The static
+ * one of four operations: multiply by a rate, add a value, replace with a value, or vary by a
+ * percentage, which is converted to a rate and applied as a multiplication. The static
  * AfficheModale builds the form and shows it, and calls DoActions only after an OK close.
  * DoActions passes the inputs to RapportCICEHelper.ModificationSalaires. Before an OK close,
  * SpecificAllowClose validates the inputs and asks for confirmation. Every radio and text-box
@@ -72,6 +73,10 @@
 
 		private PaieRadioButton _rbAjoutValeur;
 
+		private PaieRadioButton _rbPourcentage;
+
+		private PaieTextBox _tbPourcentage;
+
 		private PaieLabelNew _lbExemple;
 
 		private PaieLabelNew _lbModification;
@@ -165,15 +170,27 @@
 			_tbMultiplicationTaux.SetDecimalProperties(2);
 			_tbAjoutValeur.SetDecimalProperties(2);
 			_tbRemplacementValeur.SetDecimalProperties(2);
+			_tbPourcentage.SetDecimalProperties(2);
 			_grilleSalaries.SetDesign(false);
 		}
 
 		/// <summary>
 		/// Reads only the box whose radio is checked and returns null when no radio is checked;
-		/// otherwise it returns what StringToNullableDecimal gives for that text.
+		/// otherwise it returns what StringToNullableDecimal gives for that text. A percentage is
+		/// returned as the equivalent rate, so callers can treat it as a multiplication.
 		/// </summary>
 		private decimal? _getValeur()
 		{
+			if (_rbPourcentage.Checked)
+			{
+				decimal? pourcentage = AlteTra.CalculsDADSU.Cahier.DADSUDecimalHelper.StringToNullableDecimal(_tbPourcentage.Text);
+				if (!pourcentage.HasValue)
+				{
+					return null;
+				}
+				// 2.5 gives the rate 1.025 and -10 gives 0.9.
+				return 1m + pourcentage.Value / 100m;
+			}
 			if (_rbMultiplicationTaux.Checked)
 			{
 				return AlteTra.CalculsDADSU.Cahier.DADSUDecimalHelper.StringToNullableDecimal(_tbMultiplicationTaux.Text);
@@ -190,7 +207,7 @@
 		}
 
 		/// <summary>
-		/// checkedChange is true for radio events, which clear the two other boxes so an old value
+		/// checkedChange is true for radio events, which clear the three other boxes so an old value
 		/// cannot linger; text events pass false so typing clears nothing.
 		/// </summary>
 		private void _synchroniseCalcul(bool checkedChange)
@@ -198,6 +215,12 @@
 			_tbMultiplicationTaux.Enabled = _rbMultiplicationTaux.Checked;
 			_tbAjoutValeur.Enabled = _rbAjoutValeur.Checked;
 			_tbRemplacementValeur.Enabled = _rbRemplacementValeur.Checked;
+			_tbPourcentage.Enabled = _rbPourcentage.Checked;
+			// The percentage box is cleared here for every other operation.
+			if (checkedChange && !_rbPourcentage.Checked)
+			{
+				_tbPourcentage.Text = null;
+			}
 			decimal? valeur = _getValeur();
 			if (_rbMultiplicationTaux.Checked)
 			{
@@ -259,6 +282,34 @@
 					_lbExemple.Text = string.Format("Exemple : Le montant sera remplacé par ?");
 				}
 			}
+			else if (_rbPourcentage.Checked)
+			{
+				if (checkedChange)
+				{
+					_tbMultiplicationTaux.Text = null;
+					_tbAjoutValeur.Text = null;
+					_tbRemplacementValeur.Text = null;
+				}
+				if (valeur.HasValue)
+				{
+					// The rate really applied is shown: 2.5 % gives "1000 * 1.025 = 1025".
+					_lbExemple.Text = string.Format("Exemple : Un montant égal à 1000 deviendra 1000 * {0} = {1}", valeur.Value, PaieOutils.ArrondiDecimales(1000m * valeur.Value, 2));
+				}
+				else
+				{
+					_lbExemple.Text = string.Format("Exemple : Un montant égal à 1000 deviendra 1000 * ? = ?");
+				}
+			}
+		}
+
+		private void _rbPourcentage_CheckedChanged(object sender, EventArgs e)
+		{
+			_synchroniseCalcul(checkedChange: true);
+		}
+
+		private void _tbPourcentage_TextChanged(object sender, EventArgs e)
+		{
+			_synchroniseCalcul(checkedChange: false);
 		}
 
 		private void _rbMultiplicationTaux_CheckedChanged(object sender, EventArgs e)
@@ -353,6 +404,12 @@
 						return false;
 					}
 				}
+				// A cut of 100 % or more gives a rate of zero or less, so it needs its own
+				// confirmation; Cancel keeps the dialog open.
+				if (_rbPourcentage.Checked && valeur.Value <= 0m && PaieMessageBoxHelper.PaieMessageBoxOkCancel(this, "Une baisse de 100 % ou plus mettra les montants à zéro ou en inversera le signe.\r\nConfirmez-vous ce pourcentage ?") == System.Windows.Forms.DialogResult.Cancel)
+				{
+					return false;
+				}
 				// Final confirmation; the close succeeds only if the user answers OK.
 				return PaieMessageBoxHelper.PaieMessageBoxOkCancel(this, "Confirmez-vous la modification des salariés sélectionnés ?") == System.Windows.Forms.DialogResult.OK;
 			}
@@ -361,8 +418,9 @@
 
 		/// <summary>
 		/// Checks the inputs again and returns false without calling the helper if any is missing.
-		/// The dates go through GetMoisDate with the exercise. The three radio flags are passed so
-		/// the helper picks the operation. The helper's result is returned.
+		/// The dates go through GetMoisDate with the exercise. Three flags are passed so the helper
+		/// picks the operation; a percentage goes as a multiplication, because _getValeur has
+		/// already converted it to a rate. The helper's result is returned.
 		/// </summary>
 		public bool DoActions()
 		{
@@ -372,7 +430,8 @@
 			decimal? valeur = _getValeur();
 			if (dateMoisInf != default(UbiValue) && dateMoisSup != default(UbiValue) && elementCICE.HasValue && valeur.HasValue)
 			{
-				return RapportCICEHelper.ModificationSalaires(_grilleSalaries.SalariesRapportCICECheckes, _rapport, RapportCICEHelper.GetMoisDate(_rapport.Exercice, dateMoisInf), RapportCICEHelper.GetMoisDate(_rapport.Exercice, dateMoisSup), elementCICE.Value, _rbMultiplicationTaux.Checked, _rbAjoutValeur.Checked, _rbRemplacementValeur.Checked, valeur.Value);
+				bool multiplication = _rbMultiplicationTaux.Checked || _rbPourcentage.Checked;
+				return RapportCICEHelper.ModificationSalaires(_grilleSalaries.SalariesRapportCICECheckes, _rapport, RapportCICEHelper.GetMoisDate(_rapport.Exercice, dateMoisInf), RapportCICEHelper.GetMoisDate(_rapport.Exercice, dateMoisSup), elementCICE.Value, multiplication, _rbAjoutValeur.Checked, _rbRemplacementValeur.Checked, valeur.Value);
 			}
 			return false;
 		}
@@ -412,12 +471,14 @@
 		/// <summary>
 		/// Builds the two collapsible sections, one for the change and one for employee selection,
 		/// with layout suspended until every child is added. The date pickers are set to month/year
-		/// mode, and the three radios and three text boxes are wired to the handlers above.
+		/// mode, and the four radios and four text boxes are wired to the handlers above.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CICEModificationSalaires));
+			_tbPourcentage = new PaieTextBox();
+			_rbPourcentage = new PaieRadioButton();
 			_pnModificationSalaires = new PaieCollapsiblePanel();
 			_pnModificationDroite = new PaiePanelNew();
 			_dpMoisSup = new PaieCBDate();
@@ -485,13 +546,15 @@
 			_pnModificationSalaires.PnContenu.Dock = System.Windows.Forms.DockStyle.Fill;
 			_pnModificationSalaires.PnContenu.Location = new System.Drawing.Point(0, 30);
 			_pnModificationSalaires.PnContenu.Name = "Contenu";
-			_pnModificationSalaires.PnContenu.Size = new System.Drawing.Size(586, 176);
-			_pnModificationSalaires.Size = new System.Drawing.Size(586, 206);
+			_pnModificationSalaires.PnContenu.Size = new System.Drawing.Size(586, 200);
+			_pnModificationSalaires.Size = new System.Drawing.Size(586, 230);
 			_pnModificationSalaires.TabIndex = 1;
 			_pnModificationSalaires.Titre = "Modification";
 			// 
 			// _pnModificationDroite
 			// 
+			_pnModificationDroite.Controls.Add(_tbPourcentage);
+			_pnModificationDroite.Controls.Add(_rbPourcentage);
 			_pnModificationDroite.Controls.Add(_dpMoisSup);
 			_pnModificationDroite.Controls.Add(_lbA);
 			_pnModificationDroite.Controls.Add(_lbDe);
@@ -573,11 +636,36 @@
 			_lbExemple.CustomStyle = PaieLabelNew.PaieStyle.None;
 			_lbExemple.Font = new System.Drawing.Font("Tahoma", 9f);
 			_lbExemple.ForeColor = System.Drawing.Color.FromArgb(77, 77, 77);
-			_lbExemple.Location = new System.Drawing.Point(2, 151);
+			_lbExemple.Location = new System.Drawing.Point(2, 175);
 			_lbExemple.Name = "_lbExemple";
 			_lbExemple.Size = new System.Drawing.Size(89, 14);
-			_lbExemple.TabIndex = 11;
+			_lbExemple.TabIndex = 13;
 			_lbExemple.Text = "paieLabelNew2";
+			// 
+			// _tbPourcentage
+			// 
+			_tbPourcentage.Font = new System.Drawing.Font("Tahoma", 9f);
+			_tbPourcentage.ForeColor = System.Drawing.Color.FromArgb(77, 77, 77);
+			_tbPourcentage.Location = new System.Drawing.Point(170, 140);
+			_tbPourcentage.Name = "_tbPourcentage";
+			_tbPourcentage.Size = new System.Drawing.Size(110, 22);
+			_tbPourcentage.TabIndex = 12;
+			_tbPourcentage.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2010;
+			_tbPourcentage.TextChanged += new System.EventHandler(_tbPourcentage_TextChanged);
+			// 
+			// _rbPourcentage
+			// 
+			_rbPourcentage.AutoSize = true;
+			_rbPourcentage.Font = new System.Drawing.Font("Tahoma", 9f);
+			_rbPourcentage.ForeColor = System.Drawing.Color.FromArgb(77, 77, 77);
+			_rbPourcentage.Location = new System.Drawing.Point(5, 143);
+			_rbPourcentage.Name = "_rbPourcentage";
+			_rbPourcentage.Size = new System.Drawing.Size(130, 18);
+			_rbPourcentage.TabIndex = 11;
+			_rbPourcentage.TabStop = true;
+			_rbPourcentage.Text = "Faire varier de (%)";
+			_rbPourcentage.UseVisualStyleBackColor = true;
+			_rbPourcentage.CheckedChanged += new System.EventHandler(_rbPourcentage_CheckedChanged);
 			// 
 			// _tbRemplacementValeur
 			//
